When a map's area is asked for with a percentage margin, the margin is added on all four sides with no regard for the edge of the world. A map close to a pole or the date line therefore gets latitudes above 90 or longitudes beyond 180, which mean nothing as positions. Callers should be able to ask for a margin that stops at the edge of the world, at the same limits a global map already gets. The map's own stored bounds must never be cut, and existing calls must return what they return today. Areas stored with west greater than east are out of scope.

Area has three outcomes: a pixel rectangle for an uncalibrated image, a fixed rectangle for a global map, and the stored bounds plus a margin for everything else. The global case is careful and stays at 89.9999 and 179.9999, just inside the poles and the date line. The margin case has no such care. It takes a percentage of the height and width and adds it outward on each side, wherever the stored bounds happen to lie.

Take north 85, south -60, west -170, east 175 with 10 percent. The height is 145 and the width 345, so the margins are 14.5 and 34.5, and the present code gives north 99.5, west -204.5, south -74.5, east 209.5. Three of those four numbers are not places on the globe. What happens to them next depends on the consumer, but a projection or a tile calculation probably does not expect a latitude of 99.5, so each caller that wants a margin would have to repair the result itself.

I want this as a choice and not as a new default. A margin that runs over the edge may be harmless to a caller that only tests for overlap, and I cannot assume that nobody relies on the plain arithmetic. The calibration control calls SetArea with the result of Area(0), so what this method returns can end up as stored bounds, and a silent adjustment there would alter data. The existing call therefore has to keep its exact numbers.

For the shape of the option I prefer a second overload with an explicit keep_in_world argument over another optional parameter on the existing method. MapItem implements IMark, and whether that interface declares Area is something I would otherwise have to check, because an extra parameter would break the match. With the overload, Area() and Area(0) still bind to the one-argument method, which passes false on. The three cases then live in one body, and the two forms cannot drift apart.

The obvious implementation is to clamp the four finished values to the limits, but that does too much. An area stored as 170 to 190 would lose everything east of 179.9999, although that strip belongs to the map. Even an item with the bounds 90, -90, -180 and 180 would come back slightly smaller than it is stored. The request concerns the margin, so I limit the margin and leave the bounds alone. For each side I work out the room between the stored bound and the limit, treat negative room as zero, and use the smaller of room and margin.

With the example above, north has 4.9999 degrees of room and ends at 89.9999. South has 29.9999, more than the 14.5 it needs, so it still goes to -74.5. West has 9.9999 and stops at -179.9999, and east has 4.9999 and stops at 179.9999, give or take floating-point rounding. Each side is judged separately, so a side with space keeps its full margin even when the opposite one is blocked. That makes the result lopsided, which is right when one side has run out of world.

The whole-globe bounds are the other telling input. With 10 percent the margins are 18 and 36, and the plain call gives north 108, west -216, south -108, east 216. Under the new option the room on every side is -0.0001, which counts as zero, so the answer is exactly 90, -180, -90 and 180. That lies a hair outside the limits used for a global map, but those are the stored bounds, and returning them untouched is the promise I want to keep.

A negative percentage shrinks the area today. Taking the smaller of margin and room leaves a negative margin as it is, so shrinking works the same with the option on. An area whose west is greater than its east also produces a negative longitude margin, and there the present arithmetic pushes both edges the wrong way. Mending that means deciding how width is measured across the date line, which is a separate question, so the option leaves those numbers as they are and the comment says so.

The pixel rectangle must stay out of this entirely, since a height of 800 is no latitude. It returns before any margin is computed, so neither argument touches it. The global rectangle also returns early. I give its two numbers names and use them for both the rectangle and the room calculation, so the limits are defined once. The description of the percentage also has to move around a little, because the one-argument method no longer contains the cases it speaks of.

A test should pin the 85, -60, -170, 175 example in both forms with a small tolerance, and the whole-globe bounds with the option on. It should also cover a stored east of 190 that survives uncut, a negative percentage that gives equal results either way, and an uncalibrated image that ignores the option. The worked example with margins of 1 and 2 should match in both forms, since that area is nowhere near an edge.

@@ -30,6 +30,17 @@
         /// <summary>The table holding the map's own record in a vector map database (VectorMap).</summary>
         public const string MapInfoTablename = "MapItem";
 
+        /// <summary>
+        /// Highest latitude, north or south, of a global map's area, and the point where a margin
+        /// that is kept in the world stops.
+        /// </summary>
+        const double WorldLatLimit = 89.9999;
+
+        /// <summary>
+        /// The same limit for the longitude, west or east.
+        /// </summary>
+        const double WorldLonLimit = 179.9999;
+
         int _id;
         int _idCat;
         bool _deleted;
@@ -429,11 +440,22 @@
         }
 
         /// <summary>
-        /// expand_percent only applies to the last case. Example: north 50, south 40, west 10, east
-        /// 30 with 10 percent gives margins of 1 and 2, so the area becomes north 51, west 8, south
-        /// 39, east 32.
+        /// expand_percent has no effect on an uncalibrated image or a global map. Example: north 50,
+        /// south 40, west 10, east 30 with 10 percent gives margins of 1 and 2, so the area becomes
+        /// north 51, west 8, south 39, east 32. The margin can run past the poles or the date line.
         /// </summary>
         public LocationArea Area(double expand_percent = 0)
+        {
+            return Area(expand_percent, false);
+        }
+
+        /// <summary>
+        /// Both arguments only apply to the last case. With keep_in_world the margin stops at the
+        /// limits of a global map, but the stored bounds themselves are never cut. Example: north 85
+        /// with a margin of 14.5 becomes 89.9999 instead of 99.5. An area stored with west greater
+        /// than east has a negative width, and its margin is not limited.
+        /// </summary>
+        public LocationArea Area(double expand_percent, bool keep_in_world)
         {
             // An image without calibration is measured in pixels instead: a 1000 wide, 800 high
             // image gives north 800, west 0, south 0, east 1000. Reading Calibration here may also
@@ -446,11 +468,23 @@
             {
                 // Kept just inside the poles and the date line rather than on the exact ±90/±180
                 // limits.
-                return new LocationArea(89.9999, -179.9999, -89.9999, 179.9999);
+                return new LocationArea(WorldLatLimit, -WorldLonLimit, -WorldLatLimit, WorldLonLimit);
             }
             double latMargin = (AreaNorth - AreaSouth) * expand_percent / 100;
             double lonMargin = (AreaEast - AreaWest) * expand_percent / 100;
-            return new LocationArea(AreaNorth + latMargin, AreaWest - lonMargin, AreaSouth - latMargin, AreaEast + lonMargin);
+            double northMargin = latMargin;
+            double southMargin = latMargin;
+            double westMargin = lonMargin;
+            double eastMargin = lonMargin;
+            if (keep_in_world)
+            {
+                // Each side is limited on its own, so a side with enough room keeps its full margin.
+                northMargin = LimitMargin(latMargin, WorldLatLimit - AreaNorth);
+                southMargin = LimitMargin(latMargin, AreaSouth + WorldLatLimit);
+                westMargin = LimitMargin(lonMargin, AreaWest + WorldLonLimit);
+                eastMargin = LimitMargin(lonMargin, WorldLonLimit - AreaEast);
+            }
+            return new LocationArea(AreaNorth + northMargin, AreaWest - westMargin, AreaSouth - southMargin, AreaEast + eastMargin);
         }
 
         public void SetArea(LocationArea area)
@@ -461,6 +495,14 @@
             AreaWest = area.West;
             AreaEast = area.East;
         }
+
+        static double LimitMargin(double margin, double room)
+        {
+            // Negative room means the stored bound already lies past the limit: the margin is then
+            // dropped, but the bound is not pulled back. A negative margin passes unchanged.
+            return Math.Min(margin, Math.Max(0, room));
+        }
+
         public bool IsDem
         {
             // IsDem, IsOfflinePoiLayer and IsVectormap decide by the content type that Filetypes
